The daily quest table can only be read back as a whole, through the unit-testing accessor. Game code has no supported way to ask which daily quest set applies to a given day, or to look one up by Id. Each caller would have to scan the table and compare dates itself, which invites disagreement about time of day and about rows that share an Id. The table should answer lookups by Id, by calendar day (ignoring time of day) and for today. Lookups before loading or with no match should return null.

Today the load callback turns each sheet row into a DailyQuestInfo and stores it in m_dailyQuestTable under its Id, with later rows replacing earlier ones that share an Id. After that the only way out of the class is GetDataForUnitTesting, which hands back the live dictionary. What the rest of the game needs from a daily quest table is "which quests run on this day". Nothing in the class answers that. A caller would have to walk every value and compare Date itself.

I want the lookup to rest on the day alone. Convert.ToDateTime keeps whatever time the sheet cell carries, so a row written as "2024-03-02 09:00" has a Date of nine in the morning. A caller asking about 15:00 on the same day should still get that row. So I key a second dictionary, m_dailyQuestByDate, on Date.Date. That index is built once per load, so lookups are constant time rather than a scan per call. DateTime equality compares ticks and ignores Kind, so an Unspecified date parsed from the sheet matches a Local date from DateTime.Today on the same day.

The index must agree with the Id table, and that is the delicate part. If I indexed dates inside the existing loop, a row later replaced by another row with the same Id would leave its old date pointing at an object the Id table no longer holds. Take {Id 1, "2024-03-01"} followed by {Id 1, "2024-03-05"}. The Id table holds only the March 5 entry, so March 1 should find nothing. To get that, I collect the created objects in row order. After the Id loop I index only those that are still the value stored under their Id, using a reference comparison; the class has no equality override. Two different Ids on the same day follow the same rule the file already states for Ids: the later row wins. I say so in a comment in the index loop.

Rows whose Date string was null come out as DateTime.MinValue, as the constructor comment says. Indexing them would let a query for MinValue return an arbitrary undated row, so I skip them. They stay reachable by Id.

I build the date dictionary locally and assign it only once it is complete. If infos is empty, neither table is touched, which matches what the code already does for m_dailyQuestTable: an earlier load's data stays. If the constructor throws on an unparseable date, the callback ends before the index loop, so m_dailyQuestByDate keeps its previous value while the Id table is half filled. That failure already leaves the load incomplete, so I do not try to repair it here.

For the public surface I add a Lookup region with three methods. GetDailyQuestInfo(int) does a TryGetValue on the Id table. GetDailyQuestInfo(DateTime) does the same on the date index after truncating the argument to its day. GetTodayDailyQuestInfo passes DateTime.Today. I note in a comment that this is the device's local date, so code that trusts a server clock should call the DateTime overload itself. Each returns null when its dictionary is still null or has no match, which is the same null-before-load behaviour GetDataForUnitTesting already has. The int and DateTime overloads do not collide, since neither type converts implicitly to the other.

I considered adding these lookups to a caller, or returning the whole dictionary filtered. The table manager is the one place that knows the replacement rule for duplicate Ids, so it is the right owner of the matching rule for days as well. GetDataForUnitTesting stays untouched, because the unit-test harness probably copies that dictionary and expects exactly the Id-keyed table.

ClearData has to empty the new index alongside the Id table. Otherwise a date lookup after a clear would still return stale objects. I also extend the header comment with one sentence saying the table can be looked up by calendar day, so the description at the top stays true.

Take the rows {Id 1, "2024-03-01"} and {Id 2, "2024-03-02 09:00"}. At present the loaded table maps 1 and 2 to their infos, and there is no way to ask about March 2 short of iterating. Afterwards, GetDailyQuestInfo(new DateTime(2024, 3, 2, 15, 0, 0)) returns the Id 2 entry, GetDailyQuestInfo(new DateTime(2024, 3, 3)) returns null, and GetDailyQuestInfo(1) returns the Id 1 entry.

A test should pin down four things. First, the time of day in both the sheet value and the query is ignored. Second, a row superseded by a later row with the same Id does not answer for its old date. Third, when two Ids share a day, the later row wins. Fourth, undated rows are not returned for MinValue. It should also check that every lookup returns null before any load and after ClearData.

@@ -2,7 +2,8 @@
  * Turns daily quest sheet rows into DailyQuestInfo objects keyed by Id. DailyQuestCSV holds the
  * raw text fields, and DailyQuestInfo converts the date and the quest id list. DailyQuestTableMgr
  * registers with LoadDataMgr and requests the sheet. Its asynchronous callback fills the table and
- * then marks the DailyQuest entry complete.
+ * then marks the DailyQuest entry complete. Loaded entries can be looked up by Id, by calendar day
+ * (time of day ignored) or for today.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 public class DailyQuestTableMgr : RennoTro.MonoSingleton<DailyQuestTableMgr>, ILoadData
 {
     private Dictionary<int, DailyQuestInfo> m_dailyQuestTable = null;
+    // The same entries as m_dailyQuestTable, keyed by calendar day (Date.Date).
+    private Dictionary<DateTime, DailyQuestInfo> m_dailyQuestByDate = null;
 
     public DailyQuestTableMgr()
     { }
@@ -63,11 +66,25 @@
             if (infos.Length > 0)
             {
                 m_dailyQuestTable = new Dictionary<int, DailyQuestInfo>();
+                List<DailyQuestInfo> created = new List<DailyQuestInfo>(infos.Length);
                 foreach (var info in infos)
                 {
                     // Rows that share an Id keep only the last one.
-                    m_dailyQuestTable[info.Id] = new DailyQuestInfo(info);
+                    DailyQuestInfo questInfo = new DailyQuestInfo(info);
+                    m_dailyQuestTable[info.Id] = questInfo;
+                    created.Add(questInfo);
                 }
+
+                Dictionary<DateTime, DailyQuestInfo> byDate = new Dictionary<DateTime, DailyQuestInfo>();
+                foreach (var questInfo in created)
+                {
+                    // Skip rows replaced by a later row with the same Id, and rows without a date.
+                    if (m_dailyQuestTable[questInfo.Id] != questInfo || questInfo.Date == DateTime.MinValue)
+                        continue;
+                    // Rows that share a day keep only the last one, as with Ids.
+                    byDate[questInfo.Date.Date] = questInfo;
+                }
+                m_dailyQuestByDate = byDate;
             }
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.DailyQuest.ToString()) == true)
@@ -89,6 +106,35 @@
     public void SetGameEvent(CustomNetwork.GameEventInfo info)
     { }
 
+    #region Lookup
+
+    public DailyQuestInfo GetDailyQuestInfo(int id)
+    {
+        if (m_dailyQuestTable == null)
+            return null;
+
+        DailyQuestInfo info;
+        return m_dailyQuestTable.TryGetValue(id, out info) ? info : null;
+    }
+
+    public DailyQuestInfo GetDailyQuestInfo(DateTime date)
+    {
+        // Only the calendar day counts; the time of day is ignored.
+        if (m_dailyQuestByDate == null)
+            return null;
+
+        DailyQuestInfo info;
+        return m_dailyQuestByDate.TryGetValue(date.Date, out info) ? info : null;
+    }
+
+    public DailyQuestInfo GetTodayDailyQuestInfo()
+    {
+        // DateTime.Today is the device's local date; pass a trusted date to the overload above instead if needed.
+        return GetDailyQuestInfo(DateTime.Today);
+    }
+
+    #endregion
+
     #region UnitTesting
 
     public Dictionary<int, DailyQuestInfo> GetDataForUnitTesting()
@@ -105,6 +151,8 @@
     {
         if (m_dailyQuestTable != null)
             m_dailyQuestTable.Clear();
+        if (m_dailyQuestByDate != null)
+            m_dailyQuestByDate.Clear();
     }
 
     #endregion
